Several small decision methods in Helper take far more code than the questions they answer: whether to attempt local signing, which QR address to use, which hash to fall back on, and whether a reference receipt ID is required. Results pass through temporary flags, nested branches that assign the same value twice, and switch cases that only restate the default. A reader has to trace all of this to find a one-line rule. Make each rule readable at a glance. Signatures, return values, out values and the treatment of authority names must stay exactly as they are.

These four spots share one weakness. Each answers a question that fits in a single expression, but the answer is spread over an if/else or a switch and, in all but GetHash, over a local variable, several assignments and a return at the end. Nothing computes a wrong result today. The cost is in reading and in later changes, because someone adjusting a rule has to check every assignment to be sure which one wins. I want the rule itself to be what stands in the method body.

IsLocalSigningToBeAttempted is the clearest case. It starts IsSignToBeAttempted at true, then sets it to false in both the IsTest branch and its else, so IsTest has no bearing on the return value at all. The return is simply the negation of IsSignatireGeneratedLocally. IsOfflineSigned is assigned in three places, yet it is true in only one combination: generated locally and not a test. Two statements say all of that, and they show that IsTest influences only the out parameter, which the nesting hides.

The four input combinations settle it. With IsSignatireGeneratedLocally true and IsTest false, the present branches set IsOfflineSigned to true and return false; the new expressions give true && !false, which is true, and !true, which is false. With both arguments true, the present code gives false and false, and so do the new expressions. With the first argument false, both versions set IsOfflineSigned to false and return true whatever IsTest is. The out parameter is still assigned before the only return, so the compiler's definite assignment rule is met.

GetQRAddress initialises QrCode to an empty string that is never used, since both branches overwrite it. A conditional expression returns inputQrCode for "zimra" and BaseAddress + inputQrCode otherwise. For an authority named "other", a base of "base" and an input of "abc", the result is "baseabc" before and after; for "ZIMRA" it is "abc" both times, because the name is still lowercased before the comparison. The conditional operator binds more loosely than both == and +, so the concatenation belongs wholly to the second arm and no parentheses are needed.

The last branch of GetHash has the same shape on a smaller scale: an if and else inside its own braces, choosing between Signature and Hash. It becomes one return under the existing else. An empty or null Hash still yields Signature, and any other value, including one made only of spaces, still yields Hash, because the test remains IsNullOrEmpty and does not become a whitespace check. I leave the earlier branches of that method alone, since folding them into one chained conditional would make them harder to read.

DoesRefereceReceiptIDRequired uses a switch in which the "ecgi" case sets IsYes to false, the value it already holds, and the default does nothing. Only "zimra" matters, so the comparison can be returned directly. "Zimra" gives true and "ecgi" gives false under both forms. The existing comment remains accurate and is worth keeping above the return, because it records that "ecgi" is deliberately among the names that get false. The IsConnectedToLocalServer parameter plays no part in the answer today, but dropping it would change the signature, so it stays.

I considered pulling the "zimra" comparison into a shared private helper. It would serve only two of these four places, and it would not touch the real clutter, which is the temporaries and redundant assignments. I also keep the plain ToLower call instead of switching to a case-insensitive comparison: a null RAName throws today in both methods that test it here, and culture-sensitive lowercasing can differ from an ordinal comparison. Either difference would be a behaviour change with no place in a tidy-up.

No caller should need to change, as every signature keeps its parameters and types. The upload code I know of uses GetSignRequestAdditionalParams and UpdateReceiptAfterUploading, neither of which is involved. A test should pin all four combinations for the local signing decision, checking the return and the out value together, then a mixed-case "zimra" and one other name for the QR address and the reference receipt question. For the hash fallback, null, empty and filled Hash values under another authority are enough.

@@ -104,24 +104,8 @@
         /// </summary>
         public bool IsLocalSigningToBeAttempted(bool IsSignatireGeneratedLocally, bool IsTest, out bool IsOfflineSigned)
         {
-            bool IsSignToBeAttempted = true;
-            if (IsSignatireGeneratedLocally)
-            {
-                if (IsTest)
-                {
-                    IsOfflineSigned = false;
-                    IsSignToBeAttempted = false;
-                }
-                else
-                {
-                    IsOfflineSigned = true;
-                    IsSignToBeAttempted = false;
-                }
-            }
-            else
-                IsOfflineSigned = false;
-
-            return IsSignToBeAttempted;
+            IsOfflineSigned = IsSignatireGeneratedLocally && !IsTest;
+            return !IsSignatireGeneratedLocally;
         }
 
         /// <summary>
@@ -131,12 +115,7 @@
         /// </summary>
         public string GetQRAddress(string RAName, string inputQrCode, string BaseAddress)
         {
-            string QrCode = string.Empty;
-            if (RAName.ToLower() == "zimra")
-                QrCode = inputQrCode;
-            else
-                QrCode = BaseAddress + inputQrCode;
-            return QrCode;
+            return RAName.ToLower() == "zimra" ? inputQrCode : BaseAddress + inputQrCode;
         }
 
         /// <summary>
@@ -155,12 +134,7 @@
                 else return string.Empty;
             }
             else
-            {
-                if (string.IsNullOrEmpty(Hash))
-                    return Signature;
-                else
-                    return Hash;
-            }
+                return string.IsNullOrEmpty(Hash) ? Signature : Hash;
         }
 
         public string getSignatureToPrintOnReceipt(string RAName, string Signature, string QRURL, long GC, string DeviceId)
@@ -208,17 +182,8 @@
 
         public bool DoesRefereceReceiptIDRequired(string RAName, int IsConnectedToLocalServer)
         {
-            bool IsYes = false;
-            switch (RAName.ToLower())
-            {
-                // Only "zimra" yields true. Every other name, "ecgi" included, yields false.
-                case "zimra": IsYes = true; break;
-                case "ecgi":
-                    IsYes = false;
-                    break;
-                default: break;
-            }
-            return IsYes;
+            // Only "zimra" yields true. Every other name, "ecgi" included, yields false.
+            return RAName.ToLower() == "zimra";
         }
 
         /// <summary>
